When an archive ends partway through its last page, reading the page section succeeds and leaves a short page that looks like any other. Callers need a way to ask whether the section was cut off, so a viewer can warn about it. Such archives must still load as they do today.

Read takes a declared length for each page and hands it to CopyBytes, which stops quietly at end of stream. Whatever arrived becomes the page. The declared length is known only inside that loop, so once the array is in the list nothing tells a damaged page from one that was always that size. The knowledge has to be kept at the moment of reading, because it cannot be recovered later.

Throwing an IOException on a short page would be the stricter answer, but it would turn archives that open today into failures, and a partly readable document is probably more useful than none. I prefer to keep the bytes and remember the shortfall in a flag, exposed through IsTruncated. One flag for the section is enough: if an earlier page runs short, the stream is already at its end and reading the next length probably fails with an exception, so a Read that returns normally can only have a short last page.

Take a count of 1, a declared length of 10 and only 6 bytes left. Today the list gets a 6-byte array and no trace of the missing 4. With the flag, the same 6-byte array is stored, and since 6 is less than 10, IsTruncated returns true. With all 10 bytes present the comparison is false and the answer stays false. A declared length of 0 gives an empty array, and 0 is not less than 0, so a legitimately empty page is not mistaken for damage.

Read starts by replacing the list, so the flag has to be reset there too; otherwise a second Read on the same object could report the state of the first. A section built from a RenderData, as ArchiveRenderData does, never goes through Read and reports false. Tests should pin the short last page with its bytes kept, the complete page, the empty page, and a good read following a short one.

@@ -14,6 +14,8 @@
 	public sealed class PageSection : ArchiveEntry
 	{
 		private ArrayList pages;
+
+		private bool truncated;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -61,6 +63,13 @@
 			return (byte[])pages.get(i - 1);
 		}
 
+		// True when the last Read met the end of the stream before a page had all its declared
+		// bytes. The bytes that did arrive are still available through GetPageData.
+		public bool IsTruncated()
+		{
+			return truncated;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.io.IOException")]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -96,6 +105,7 @@
         {
             pages = new ArrayList();
             pages.clear();
+            truncated = false;
             // A zero or negative count runs no iterations and leaves the page list empty.
             int num = dis.readInt();
             for (int i = 0; i < num; i++)
@@ -109,9 +119,13 @@
                 ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
                 StreamCopier copier = new StreamCopier(dis, byteArrayOutputStream);
                 // CopyBytes stops quietly at end of stream, so a truncated page is stored shorter
-                // than its declared length.
+                // than its declared length and the section is marked as truncated.
                 copier.CopyBytes(num2);
                 byte[] array2 = byteArrayOutputStream.toByteArray();
+                if (array2.Length < num2)
+                {
+                    truncated = true;
+                }
                 pages.add((object)array2);
             }
         }
